The tool tests leave two gaps. The lightning test takes a single measurement, so nothing shows that a second start after a stop measures from zero again instead of adding onto the first interval. The program test sorts the three host lines before comparing them, so it would still pass if two menu items started each other's programs. I want a lightning case that measures twice and shows the second reading starts fresh. I also want each of sketchpad, calculator and update checked on its own against the program it should start. The existing checks stay as strict as they are.

The lightning test opens the window, presses start, and waits until more than 400 ms have passed by `Environment.TickCount`. It fires `_timerlightning` once and presses stop. It then matches the `_imgbuttres` text against `^Distance: (\d{5}) meters, (\d+) feet$`, requires the metres to lie between 130 and 400, and checks that the feet equal `Math.Round(metres * 3.281)`. Finally it compares `_imgbutttime` with `Math.Round(metres / 0.33074 / 1000, 2)` followed by " sec". All of this covers one start–stop cycle. A window like this is normally used again and again, and if start failed to reset its reference time, the second reading would grow by the first interval. No current check would catch that.

A second lightning case has to repeat the whole parse-and-compare block. Rather than paste those four assertions twice, I move them into a static helper inside the test class. It takes the two button texts and the allowed metre range, and it returns the parsed metres. It takes strings and not the object the `ProgramRun.Start` lambda receives, because that lambda parameter's type is never written out in this file and I don't want to guess it. The existing test then calls the helper with 130 and 400. Its assertions stay the same in number and in strictness: the regex, the range, the feet and the seconds are all still checked. The comment with the 200 m example moves with the formulas onto the helper.

The new case has to tell "counts from zero" apart from "keeps counting". If both runs waited 400 ms, a reset run gives about 132 m each time, while an accumulating run gives roughly 132 m and then about 264 m. Both readings would pass any sensible fixed range. So the first wait is longer, more than 800 ms, which at 0.33074 m per ms gives about 264 m or more. The first reading is checked against 260 to 400. The second wait is the familiar 400 ms, which gives about 132 m when it starts fresh, so the second reading is checked against 130 to 400. The assertion that separates the two behaviours is second < first. With a reset, roughly 132–165 m sits well below roughly 264 m or more. If the time kept running from the first start, the second reading would be at least about 1200 ms' worth, near 397 m, and so larger than the first.

The upper bound of 400 on the first reading leaves about 400 ms of slack over the 800 ms wait. That is less than the slack in the original test and in the second reading, which both have about 800 ms for scheduling delays. The new case also checks that the timer is enabled after the second start and disabled after the second stop. It ends with `Assert.Empty(run.Dialogs)`, like the first lightning test, so a reset that wrongly raised a message box would show up. The failure message on the comparison prints both values, which makes a flaky timing failure easy to read.

For the programs, `SketchpadCalculatorAndUpdateStartTheirPrograms` clicks all three menu items and compares `r.HostCalls(3)` after `OrderBy`. The sort is deliberate, as its comment says, so the check does not depend on logging order. But the sort also throws away the link between item and program. If `_mnusketchpad` started calc.exe and `_mnucalc` started notepad.exe, the sorted list would be identical and the test would pass. Instead of removing the sort, which would make the test depend on logging order again, I keep that test unchanged. Next to it I add a theory that starts a fresh run per menu item, clicks only that item, and expects exactly one host line, `new[] {program}`, from `r.HostCalls(1)`. Each run produces a single line, so order can't matter and the mapping is pinned.

The update line contains the download address. Writing it into an `InlineData` attribute would put the same literal in the file twice, so I lift it into a private const in the class. Both the sorted check and the theory row use that const, which keeps the address in one place. Attribute arguments accept a const field, so this compiles in the `InlineData` row. The sorted expectation still holds exactly the same three strings.

As an example, clicking `_mnucalc` alone should give the single line "calc.exe", and clicking `_mnuupdate` alone should give the iexplore line with the cab address. Today's sorted comparison gives the same pass whichever item produced which line. Under the new theory, a swap makes the row for the swapped item fail with a one-element mismatch.

The header comment at the top of the file lists what is checked. It needs a mention of the second lightning measurement and of the per-item program check, so I extend both of its sentences. The registration test is not touched.

No new import is needed: `Theory` and `InlineData` come from Xunit, which is already imported, and the helper uses only `TextRegex`, `Math`, `CultureInfo` and `Assert`, all already in use here. The helper is static and private, so nothing outside the test class sees it.

@@ -1,7 +1,8 @@
 /*
- * Checks the tool windows: the lightning timer's distance and time, refusing a wrong registration
- * key, and the about and help texts. It also checks the programs that sketchpad, calculator and
- * update start, which appear as host log lines.
+ * Checks the tool windows: the lightning timer's distance and time, also for a second measurement
+ * after a stop, refusing a wrong registration key, and the about and help texts. It also checks the
+ * programs that sketchpad, calculator and update start, together and one menu item at a time, which
+ * appear as host log lines.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,22 @@
 using Xunit;
 
 public class ToolTests : ProgramTest {
+	// The host line that the update menu item produces.
+	const string UpdateCall = "iexplore.exe http://downloads.example/chikyu/chikyu.cab";
+
+	// Checks a lightning result and returns its distance in metres. Feet and seconds both come
+	// from the metres. For example, 200 m gives Round(656.2) = 656 feet, and
+	// Round(200 / 0.33074 / 1000, 2) = 0.6, shown as "0.6 sec".
+	static int CheckLightningResult(string distanceText, string timeText, int minMetres, int maxMetres) {
+		var distance = TextRegex.Match(distanceText, @"^Distance: (\d{5}) meters, (\d+) feet$");
+		Assert.True(distance.Success, distanceText);
+		int metres = int.Parse(distance.Groups[1].Value);
+		Assert.InRange(metres, minMetres, maxMetres);
+		Assert.Equal(Math.Round(metres * 3.281), double.Parse(distance.Groups[2].Value));
+		Assert.Equal(Math.Round(metres / 0.33074 / 1000, 2).ToString(CultureInfo.InvariantCulture) + " sec", timeText);
+		return metres;
+	}
+
 	[Fact]
 	public void LightningGivesTimeAndDistanceFromTheElapsedTime() {
 		ProgramRun run = ProgramRun.Start(r => {
@@ -26,15 +43,34 @@
 			r.Tick("_timerlightning");
 			r.Click("_buttlightstop");
 			Assert.False(r.Get<Timer>("_timerlightning").Enabled);
-			var distance = TextRegex.Match(r.Get<Button>("_imgbuttres").Text, @"^Distance: (\d{5}) meters, (\d+) feet$");
-			Assert.True(distance.Success, r.Get<Button>("_imgbuttres").Text);
-			int metres = int.Parse(distance.Groups[1].Value);
-			Assert.InRange(metres, 130, 400);
-			// Feet and seconds both come from the metres. For example, 200 m gives Round(656.2) =
-			// 656 feet, and Round(200 / 0.33074 / 1000, 2) = 0.6, shown as "0.6 sec".
-			Assert.Equal(Math.Round(metres * 3.281), double.Parse(distance.Groups[2].Value));
-			Assert.Equal(Math.Round(metres / 0.33074 / 1000, 2).ToString(CultureInfo.InvariantCulture) + " sec", r.Get<Button>("_imgbutttime").Text);
+			CheckLightningResult(r.Get<Button>("_imgbuttres").Text, r.Get<Button>("_imgbutttime").Text, 130, 400);
 			Assert.Equal(System.Drawing.Color.White.ToArgb(), r.Layer("_frmlightning", "foreLayer").GetPixel(60, 50).ToArgb());
+		});
+		Assert.Empty(run.Dialogs);
+	}
+
+	[Fact]
+	public void LightningMeasuresAgainFromZeroAfterAStop() {
+		ProgramRun run = ProgramRun.Start(r => {
+			r.Click("_mnulightning");
+			r.Click("_buttlightstart");
+			int start = Environment.TickCount;
+			// More than 800 ms give about 264 metres or more on the first measurement.
+			r.Pump(() => Environment.TickCount - start > 800);
+			r.Tick("_timerlightning");
+			r.Click("_buttlightstop");
+			int first = CheckLightningResult(r.Get<Button>("_imgbuttres").Text, r.Get<Button>("_imgbutttime").Text, 260, 400);
+			// The second measurement waits only 400 ms, so it can come out below the first only if
+			// start counts from zero again instead of going on from the first start.
+			r.Click("_buttlightstart");
+			Assert.True(r.Get<Timer>("_timerlightning").Enabled);
+			start = Environment.TickCount;
+			r.Pump(() => Environment.TickCount - start > 400);
+			r.Tick("_timerlightning");
+			r.Click("_buttlightstop");
+			Assert.False(r.Get<Timer>("_timerlightning").Enabled);
+			int second = CheckLightningResult(r.Get<Button>("_imgbuttres").Text, r.Get<Button>("_imgbutttime").Text, 130, 400);
+			Assert.True(second < first, second + " m after " + first + " m");
 		});
 		Assert.Empty(run.Dialogs);
 	}
@@ -82,7 +118,20 @@
 			r.Click("_mnuupdate");
 			// The lines are sorted so the check does not depend on the order in which they are
 			// logged.
-			Assert.Equal(new[] {"calc.exe", "iexplore.exe http://downloads.example/chikyu/chikyu.cab", "notepad.exe"}, r.HostCalls(3).OrderBy(s => s));
+			Assert.Equal(new[] {"calc.exe", UpdateCall, "notepad.exe"}, r.HostCalls(3).OrderBy(s => s));
+		});
+	}
+
+	// The sorted check above would pass even if two menu items started each other's programs, so
+	// each item is also clicked alone and must log exactly its own line.
+	[Theory]
+	[InlineData("_mnusketchpad", "notepad.exe")]
+	[InlineData("_mnucalc", "calc.exe")]
+	[InlineData("_mnuupdate", UpdateCall)]
+	public void EachToolMenuItemStartsItsOwnProgram(string item, string program) {
+		ProgramRun.Start(r => {
+			r.Click(item);
+			Assert.Equal(new[] {program}, r.HostCalls(1));
 		});
 	}
 }
